Every write to the virtual PLC memory keeps the same value in two places: the word space and separate per-area copies for X, Y, M, timers, counters and R. Changing one relay bit rewrites sixteen flags in a copy, and the timer and counter setters patch their copies separately, so a snapshot can disagree with what the getters return. Make the word space the single source of truth. Snapshots must keep the same contents and layout, always agree with the timer and counter getters, and stay consistent at one moment. A setter should announce a change only when the stored word changes.

The memory has one real store, _plcWords, and six arrays shadowing parts of it: _x, _y, _m, _t, _c and _r. SetPlcWordLocked and SetFirmwareBitLocked both store the word and then call SyncWordCachesLocked, which works out which shadow the word belongs to and copies the value there. The design only holds as long as that call follows every store and its ranges match the address map used by the accessors. I want to remove that obligation instead of maintaining it.

The shadows earn very little. GetInput already takes its value from the packed word, as its comment says, and the timer and counter setters go through a mapped word index. The bool arrays, _t and _c matter when Capture clones them into a VirtualPlcMemoryImage. Only _r serves ordinary reads, through GetR and the R branch of TryReadModbusWord, and it is a plain offset copy of the words from PlcBaseWords upward. So the write path pays continuously for data that is mostly wanted at snapshot time.

The cost is easiest to see with one relay. Suppose word 650 holds 0x0001 and bit 1 is set. Today the word becomes 0x0003, SyncWordCachesLocked tests the timer and counter ranges, and SyncPackedBitsFromWordLocked finds 650 in the 640 to 1023 block. It then rewrites sixteen entries of _m starting at 1536 + 10 * 16, which is 1696, although only M 1697 differs. The executor runs ladder logic against this memory, so bit writes are probably the most common operation there is.

The correctness side worries me more. SetTimer writes the word and then also writes _t[index] directly, with a comment saying this covers indexes whose word lies outside the ranges the sync code knows. In that case the shadow can be updated by SetTimer but not by a raw write to the same word. If such a timer is set to 5 and its word is then set to 0 through SetRawWord, the word holds 0 while _t still holds 5, and a snapshot reports a value that no longer exists. SetCounter has the same shape with _c.

I don't know that the map currently returns such an index; for timers 0 to 511 the two hard-coded ranges cover everything, so it probably doesn't. But two definitions of where a timer lives, plus a patch for when they differ, is exactly the sort of thing that breaks quietly when somebody adjusts one of them. With a single store there is nothing to patch and nothing to drift.

The approach is therefore to keep _plcWords alone and build the per-area arrays in Capture. I considered a smaller step, replacing the long if chain with a table of ranges while keeping the shadows. That would read better, but every write would still do the copying and the setters would still need their second update. Building on demand removes the cause, and the range knowledge ends up in a single method instead of being spread through a dispatcher.

Capture can also hold the lock for less. It clones the words inside the lock and unpacks from that private copy afterwards. Since nothing writes to the copy, all areas describe the same instant, just as the seven clones under one lock do today. The engine passes its own SyncRoot as the lock object and calls Capture itself, so it may already own the lock at that point; that is harmless, because the lock is re-entrant and the copy is private either way.

For X, Y and M I keep the word ranges exactly as the sync code has them: 64 to 79, 80 to 95, and the three M blocks starting at words 128, 640 and 240. Asking the firmware map about each relay is tempting, but no block feeds M 7680 to 7999, and the map might well answer for some of those. The image would then show flags it never showed before. Staying with the ranges keeps the bit areas identical, including the check that drops X and Y bits past the end of their arrays.

For timers and counters I go the other way and ask TryGetTimerValueWordIndex and TryGetCounterValueWordIndex, the lookups the setters already use. That is what makes a snapshot agree with the setters by construction, including any index the old direct update was there to catch. Where the map and the old ranges coincide the contents are identical. An index the map rejects stays 0 in the image. Both lookups now run outside the lock, so I should confirm they are pure functions, which they almost certainly are.

The 32-bit counters need a check. Today a write to word 1539 gives counterIndex 201 and re-reads word 1538, so _c always holds the low half and the high half never leaks in. Under the new code that write touches only word 1539. Capture later asks the map for counter 201 and reads the word it names, which SetCounter32 treats as the low half. So the image still carries the low word, without special handling for the high one.

R becomes a bounds check plus an offset. SetR(5, 9) today stores 9 at PlcBaseWords + 5 and the sync code copies it to _r[5], where GetR finds it. Afterwards the store is the same and GetRLocked reads PlcBaseWords + 5 directly. Indexes below 0 or at or above RCount still return 0, and GetPlcWordLocked gives 0 if the offset ever passes the end of the word space, which matches a shadow entry that could never be filled. The executor reads R pairs with index + 1, so the upper bound does get exercised.

Change notification needs a careful look, because SetTimer and SetCounter currently report a change when either the word or the shadow differs. With one store, only the word counts. The two conditions differ only when the shadow has drifted, and announcing a change in which no stored word moved is misleading anyway. Batching through MarkChangedLocked is untouched, and Reset just has one array to clear before it raises the event.

The trade-off is that Capture does more work per call: it unpacks 544 words of bits and does one lookup per timer and counter, where it used to clone flat arrays. That is modest, bounded, and happens outside the lock it takes. If snapshots turn out to be requested far more often than I assume, the unpacking can be made faster in one place without touching any write path.

Tests should pin the equivalence. Raw writes at the first and last word of each bit block should produce the expected X, Y and M entries in the image, with 0x8001 as a good pattern because it exposes an off-by-one at either end. Every mapped timer and counter should match between getter and image after both setter and raw writes, including a high-word write to a 32-bit counter. R needs its first, last and one-past-last index, and a snapshot must stay unchanged when memory is written afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds a virtual PLC's memory as one flat array of 16-bit words, with separate bool and ushort
- * arrays kept as mirrors of parts of it. Every write goes through SetPlcWordLocked or
- * SetFirmwareBitLocked, which update the word and then call SyncWordCachesLocked so the X, Y, M,
- * timer, counter and R mirrors follow. Reads, writes and Modbus calls all map an index to a word
+ * Holds a virtual PLC's memory as one flat array of 16-bit words, which is the only store. Every
+ * write goes through SetPlcWordLocked or SetFirmwareBitLocked. Capture copies the words under the
+ * lock and then unpacks the X, Y, M, timer, counter and R arrays of the image from that copy.
+ * Reads, writes and Modbus calls all map an index to a word
  * or bit address, then work under one shared lock. Writes that change something call
  * MarkChangedLocked, which either defers the Changed event during a BeginUpdate/EndUpdate batch or
  * raises it on a thread-pool thread.
@@ -19,8 +19,8 @@
 public sealed class VirtualPlcMemory
 {
     /// <summary>
-    /// Element counts of the mirror arrays; each array is sized from these, and bounds checks in
-    /// the sync code drop any bits or words past them.
+    /// Element counts of the areas in a captured image; each array is sized from these, and bounds
+    /// checks in the unpacking code drop any bits past them.
     /// </summary>
     public const int XCount = 192;
 
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Also sets the size of _plcWords, the whole word space, including the region at and above
-    /// PlcBaseWords that mirrors _r.
+    /// PlcBaseWords that holds R.
     /// </summary>
     public const int DCount = 43840;
 
@@ -60,27 +60,11 @@
 
     internal object SyncRoot => _sync;
 
-    private readonly bool[] _x = new bool[XCount];
-
-    private readonly bool[] _y = new bool[YCount];
-
-    private readonly bool[] _m = new bool[MCount];
-
-    /// <summary>
-    /// Main store. Firmware bit addresses and all mapped word indexes point into this array; the
-    /// other arrays are copies that are derived from it.
+    /// <summary>
+    /// The only store. Firmware bit addresses and all mapped word indexes point into this array; R
+    /// starts at PlcBaseWords.
     /// </summary>
     private readonly ushort[] _plcWords = new ushort[DCount];
-
-    private readonly ushort[] _t = new ushort[TCount];
-
-    private readonly ushort[] _c = new ushort[CCount];
-
-    /// <summary>
-    /// Mirror of the words starting at PlcBaseWords; GetR and Modbus R reads use it, while writes
-    /// go to _plcWords first.
-    /// </summary>
-    private readonly ushort[] _r = new ushort[RCount];
 
     /// <summary>
     /// 初始化虚拟PLC内存对象。
@@ -135,22 +119,38 @@
     }
 
     /// <summary>
-    /// Returns clones taken under one lock, so the image is a consistent snapshot that later writes
-    /// do not change.
+    /// Builds every area from one copy of the words taken under the lock, so the image is a
+    /// consistent snapshot that later writes do not change.
     /// </summary>
     public VirtualPlcMemoryImage Capture()
     {
-        lock (_sync)
-        {
-            return new VirtualPlcMemoryImage(
-                (bool[])_x.Clone(),
-                (bool[])_y.Clone(),
-                (bool[])_m.Clone(),
-                (ushort[])_plcWords.Clone(),
-                (ushort[])_t.Clone(),
-                (ushort[])_c.Clone(),
-                (ushort[])_r.Clone());
-        }
+        ushort[] words;
+        lock (_sync)
+        {
+            words = (ushort[])_plcWords.Clone();
+        }
+
+        // Nothing writes to the copy, so the areas are unpacked from it without holding _sync.
+        var x = new bool[XCount];
+        UnpackBits(words, 64, 79, x, 0);
+
+        var y = new bool[YCount];
+        UnpackBits(words, 80, 95, y, 0);
+
+        // M is split over three blocks: M 0–1535, M 1536–7679 and M 8000–8511.
+        var m = new bool[MCount];
+        UnpackBits(words, 128, 223, m, 0);
+        UnpackBits(words, 640, 1023, m, 1536);
+        UnpackBits(words, 240, 271, m, 8000);
+
+        return new VirtualPlcMemoryImage(
+            x,
+            y,
+            m,
+            words,
+            UnpackTimers(words),
+            UnpackCounters(words),
+            UnpackR(words));
     }
 
     /// <summary>
@@ -160,13 +160,7 @@
     {
         lock (_sync)
         {
-            Array.Clear(_x);
-            Array.Clear(_y);
-            Array.Clear(_m);
             Array.Clear(_plcWords);
-            Array.Clear(_t);
-            Array.Clear(_c);
-            Array.Clear(_r);
         }
 
         // Raised synchronously on the caller's thread, even while a batch is open, and not through
@@ -182,7 +176,7 @@
         lock (_sync)
         {
             // An unmapped index reads as false instead of failing; the value comes from the packed
-            // word, not from the _x mirror.
+            // word that holds the bit.
             return VirtualPlcFirmwareMap.TryGetXBitAddress(index, out var bitAddress)
                 && ReadFirmwareBitLocked(bitAddress);
         }
@@ -307,8 +301,8 @@
     {
         lock (_sync)
         {
-            // Reads the _r mirror directly; out-of-range indexes give 0.
-            return index >= 0 && index < _r.Length ? _r[index] : (ushort)0;
+            // Out-of-range indexes give 0.
+            return GetRLocked(index);
         }
     }
 
@@ -472,19 +466,7 @@
                 return;
             }
 
-            // The word write already updates _t for word ranges that SyncWordCachesLocked knows;
-            // the direct update below also covers timer indexes whose word falls outside those
-            // ranges.
-            var changed = SetPlcWordLocked(wordIndex, value);
-            // Either update counts as a change, so one event is raised if the word or the mirror
-            // differed.
-            if (index >= 0 && index < _t.Length && _t[index] != value)
-            {
-                _t[index] = value;
-                changed = true;
-            }
-
-            if (changed)
+            if (SetPlcWordLocked(wordIndex, value))
             {
                 MarkChangedLocked();
             }
@@ -537,14 +519,7 @@
                 return;
             }
 
-            var changed = SetPlcWordLocked(wordIndex, value);
-            if (index >= 0 && index < _c.Length && _c[index] != value)
-            {
-                _c[index] = value;
-                changed = true;
-            }
-
-            if (changed)
+            if (SetPlcWordLocked(wordIndex, value))
             {
                 MarkChangedLocked();
             }
@@ -558,13 +533,13 @@
     {
         lock (_sync)
         {
-            if (index < 0 || index >= _r.Length)
+            if (index < 0 || index >= RCount)
             {
                 return;
             }
 
-            // R writes go to the word space at PlcBaseWords plus the index; SyncWordCachesLocked
-            // then copies the value into _r.
+            // R writes go to the word space at PlcBaseWords plus the index, where GetRLocked reads
+            // them.
             if (SetPlcWordLocked(VirtualPlcConstants.PlcBaseWords + index, value))
             {
                 MarkChangedLocked();
@@ -624,8 +599,8 @@
         {
             if (VirtualPlcFirmwareMap.TryMapModbusWord(address, out var mapped))
             {
-                // R-area reads come from the _r mirror; every other area is indexed straight into
-                // _plcWords.
+                // R-area indexes are relative to PlcBaseWords, which GetRLocked adds; every other
+                // area is indexed straight into _plcWords.
                 value = mapped.Area == VirtualPlcWordArea.R
                     ? GetRLocked(mapped.Index)
                     : GetPlcWordLocked(mapped.Index);
@@ -649,8 +624,8 @@
                 return false;
             }
 
-            // R-area writes are moved up by PlcBaseWords into the shared word space so the _r
-            // mirror is updated there too.
+            // R-area writes are moved up by PlcBaseWords, the same offset that GetRLocked adds on
+            // reads.
             var changed = mapped.Area == VirtualPlcWordArea.R
                 ? SetPlcWordLocked(
                     VirtualPlcConstants.PlcBaseWords + mapped.Index,
@@ -711,12 +686,12 @@
 
     private ushort GetRLocked(int index)
     {
-        if (index < 0 || index >= _r.Length)
+        if (index < 0 || index >= RCount)
         {
             return 0;
         }
 
-        return _r[index];
+        return GetPlcWordLocked(VirtualPlcConstants.PlcBaseWords + index);
     }
 
     private bool ReadFirmwareBitLocked(int bitAddress)
@@ -763,9 +738,6 @@
         }
 
         _plcWords[wordIndex] = nextWord;
-        // The mirrors are refreshed from the whole new word, so every bool that maps to this word
-        // is set again, not only the bit that changed.
-        SyncWordCachesLocked(wordIndex, nextWord);
         return true;
     }
 
@@ -779,138 +751,75 @@
         }
 
         _plcWords[wordIndex] = value;
-        SyncWordCachesLocked(wordIndex, value);
         return true;
     }
 
-    private void SyncWordCachesLocked(int wordIndex, ushort value)
-    {
-        // Words at or above PlcBaseWords belong only to the R mirror; the early return skips the
-        // timer, counter and bit mirrors.
-        if (wordIndex >= VirtualPlcConstants.PlcBaseWords)
-        {
-            var rIndex = wordIndex - VirtualPlcConstants.PlcBaseWords;
-            if (rIndex >= 0 && rIndex < _r.Length)
-            {
-                _r[rIndex] = value;
-            }
-            return;
-        }
-
-        // Words 1024–1279 hold timers 0–255.
-        if (wordIndex >= 1024
-            && wordIndex <= 1279)
-        {
-            var timerIndex = wordIndex - 1024;
-            if (timerIndex < _t.Length)
-            {
-                _t[timerIndex] = value;
-            }
-        }
-        else if (wordIndex >= 10304
-            && wordIndex <= 10559)
-        {
-            // Words 10304–10559 hold timers 256–511. Example: word 10310 maps to timer 262.
-            var timerIndex = 256
-                + wordIndex
-                - 10304;
-            if (timerIndex >= 0 && timerIndex < _t.Length)
-            {
-                _t[timerIndex] = value;
-            }
-        }
-        else if (wordIndex >= 1280
-            && wordIndex < 1480)
-        {
-            var counterIndex = wordIndex - 1280;
-            if (counterIndex < _c.Length)
-            {
-                _c[counterIndex] = value;
-            }
-        }
-        else if (wordIndex >= 1536
-            && wordIndex < 1648)
-        {
-            // Words 1536–1647 hold counters 200–255, two words each. Example: word 1539 maps to
-            // counter 201.
-            var counterIndex = 200
-                + ((wordIndex - 1536) / 2);
-            if (counterIndex < _c.Length)
-            {
-                // The mirror always takes the counter's first (low) word, so a write to the high
-                // word still leaves the low half in _c.
-                _c[counterIndex] = _plcWords[
-                    1536
-                    + ((counterIndex - 200) * 2)];
-            }
-        }
-
-        // Reached for every word below PlcBaseWords; words outside the packed-bit ranges leave the
-        // bool mirrors unchanged.
-        SyncPackedBitsFromWordLocked(wordIndex, value);
-    }
-
-    private void SyncPackedBitsFromWordLocked(int wordIndex, ushort value)
-    {
-        // Words 64–79 unpack into X bits 0–255; bits beyond the 192 X entries are dropped by the
-        // bounds check.
-        if (wordIndex >= 64
-            && wordIndex <= 79)
-        {
-            SyncPackedBitsToArrayLocked(
-                _x,
-                (wordIndex - 64)
-                * 16,
-                value);
-            return;
-        }
-
-        if (wordIndex >= 80
-            && wordIndex <= 95)
-        {
-            SyncPackedBitsToArrayLocked(
-                _y,
-                (wordIndex - 80)
-                * 16,
-                value);
-            return;
-        }
-
-        // Words 128–223 give M 0–1535.
-        if (wordIndex >= 128
-            && wordIndex <= 223)
-        {
-            SyncPackedBitsToArrayLocked(
-                _m,
-                (wordIndex - 128)
-                * 16,
-                value);
-            return;
-        }
-
-        // Words 240–271 give M 8000–8511.
-        if (wordIndex >= 240
-            && wordIndex <= 271)
-        {
-            SyncPackedBitsToArrayLocked(
-                _m,
-                8000
-                + ((wordIndex - 240)
-                    * 16),
-                value);
-            return;
-        }
-
-        // Words 640–1023 give M 1536–7679.
-        if (wordIndex >= 640
-            && wordIndex <= 1023)
-        {
-            SyncPackedBitsToArrayLocked(
-                _m,
-                1536
-                + ((wordIndex - 640)
-                    * 16),
-                value);
+    /// <summary>
+    /// Reads each timer from the word that GetTimer uses; unmapped timers stay 0.
+    /// </summary>
+    private static ushort[] UnpackTimers(ushort[] words)
+    {
+        var timers = new ushort[TCount];
+        for (var index = 0; index < timers.Length; index++)
+        {
+            if (VirtualPlcFirmwareMap.TryGetTimerValueWordIndex(index, out var wordIndex)
+                && wordIndex >= 0
+                && wordIndex < words.Length)
+            {
+                timers[index] = words[wordIndex];
+            }
+        }
+
+        return timers;
+    }
+
+    /// <summary>
+    /// Reads each counter from the word that GetCounter uses, which is the low half of a 32-bit
+    /// counter; unmapped counters stay 0.
+    /// </summary>
+    private static ushort[] UnpackCounters(ushort[] words)
+    {
+        var counters = new ushort[CCount];
+        for (var index = 0; index < counters.Length; index++)
+        {
+            if (VirtualPlcFirmwareMap.TryGetCounterValueWordIndex(index, out var wordIndex)
+                && wordIndex >= 0
+                && wordIndex < words.Length)
+            {
+                counters[index] = words[wordIndex];
+            }
+        }
+
+        return counters;
+    }
+
+    private static ushort[] UnpackR(ushort[] words)
+    {
+        var registers = new ushort[RCount];
+        var available = words.Length - VirtualPlcConstants.PlcBaseWords;
+        Array.Copy(
+            words,
+            VirtualPlcConstants.PlcBaseWords,
+            registers,
+            0,
+            Math.Min(registers.Length, available));
+        return registers;
+    }
+
+    /// <summary>
+    /// Unpacks the words from firstWord to lastWord, both included, into consecutive entries of
+    /// area starting at firstIndex.
+    /// </summary>
+    private static void UnpackBits(
+        ushort[] words,
+        int firstWord,
+        int lastWord,
+        bool[] area,
+        int firstIndex)
+    {
+        for (var wordIndex = firstWord; wordIndex <= lastWord; wordIndex++)
+        {
+            UnpackWord(area, firstIndex + ((wordIndex - firstWord) * 16), words[wordIndex]);
         }
     }
 
@@ -918,7 +827,7 @@
     /// Bit 0 of the word goes to firstIndex, bit 15 to firstIndex + 15; each in-range entry is
     /// overwritten, whether true or false.
     /// </summary>
-    private static void SyncPackedBitsToArrayLocked(bool[] area, int firstIndex, ushort value)
+    private static void UnpackWord(bool[] area, int firstIndex, ushort value)
     {
         for (var bit = 0; bit < 16; bit++)
         {
